Codes with no name in the button trigger and event tables are shown as hex text such as 0x0A, but converting that text back to a code fails with "define not found". A setting holding an unlisted code can therefore be displayed but not turned back into its byte. The hex text should convert back to its code, for normal and dongle tables alike. Genuinely unknown names must still be rejected.

The header comment states the contract: forward lookups fall back to a hex string for unknown codes, while reverse lookups throw on unknown names. Those two halves do not fit together. ButtonTriggleR, ButtonTriggleR_dongle, EventR and EventR_dongle each check only their reversed table and throw "define not found" for anything else. The fallback text exists precisely because the code has no table entry, so the reversed table normally cannot contain it either. Elsewhere in the program Event and ButtonTriggle fill the "event" and "action" values from ROM tags, so this text does reach displayed data, and it probably comes back through the reverse methods when settings are saved.

Take code 10 with no entry in the event table. Its display text is 0x0A. Under the present lines EventR("0x0A") finds no such key and throws "define not found : 0x0A"; under the new lines it returns 10. With a made-up name such as NO_SUCH_EVENT, both the present and the new lines throw "define not found : NO_SUCH_EVENT", because that text is not in the hex form.

I could put the fallback strings into the reversed tables when they are built, but that means generating an entry for every unnamed code in four caches, and a cache would then no longer be a plain reversal of its table. Returning a default byte for unknown names is worse, since a misspelt name would silently become a valid-looking code. Reading the text only after the table misses is smaller and keeps the existing order: a name in the table always wins, even if someone has named an entry with text that looks like hex. One private helper, hexToCode, serves all four methods and also holds the throw, so the message text stays the same everywhere.

The helper is deliberately strict. It wants exactly four characters, a lowercase 0x prefix compared ordinally, and two hex digits parsed with AllowHexSpecifier and the invariant culture, which admits no surrounding spaces. So 0x, 0xA and 0x100 still throw. Lowercase digits are accepted, so 0x0a also gives 10; that is harmless because the value is unambiguous. A hex text whose code does have a name, say 0x05 when 5 is named, now converts as well instead of throwing. I accept that, since the byte is the right one, and refusing it would need a second check against the forward table. A null argument still fails in ContainsKey before the helper is reached.

The comments on ButtonTriggleR and EventR and the closing words of the header need to mention the hex form. A test should pin down that each of the four methods returns 10 for 0x0A and 255 for 0xFF when those codes are unnamed, that a table entry takes precedence over the hex reading, and that an unknown name, 0xA and 0x100 still throw with the same message. Looping over all 256 codes through Event and then EventR would check the round trip, provided the names in the test table are unique.

@@ -6,10 +6,11 @@
  * tree or an ID-to-item map. Each walk pairs XML ConfigData attributes with the UI_Setting_Item
  * objects registered through addID or replaceID in _dicAllSI. Forward lookups fall back to a hex
  * string for unknown codes, while reverse lookups build and cache a reversed table on first use
- * and throw on unknown names.
+ * and throw on names that are neither in the table nor in that hex form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using WeldaRex.enum_struct;
@@ -756,8 +757,8 @@
 
         /// <summary>
         /// Builds the reversed trigger table on first call and keeps it, so later edits to
-        /// _dicTriggle_type are not seen unless the cache is set back to null. An unknown name
-        /// throws instead of returning a default.
+        /// _dicTriggle_type are not seen unless the cache is set back to null. A name missing from
+        /// the table is read as hex by hexToCode, which throws instead of returning a default.
         /// </summary>
         public byte ButtonTriggleR(string str)
         {
@@ -771,7 +772,7 @@
             }
             else
             {
-                throw new Exception("define not found : " + str);
+                return hexToCode(str);
             }
         }
 
@@ -790,7 +791,7 @@
             }
             else
             {
-                throw new Exception("define not found : " + str);
+                return hexToCode(str);
             }
         }
 
@@ -823,8 +824,9 @@
         }
 
         /// <summary>
-        /// Caches the reversed event table on first use, and replaceButtonEvent resets it. An
-        /// unknown name throws define not found.
+        /// Caches the reversed event table on first use, and replaceButtonEvent resets it. A name
+        /// missing from the table is read as hex by hexToCode, which throws define not found for
+        /// any other text.
         /// </summary>
         public byte EventR(string str)
         {
@@ -838,7 +840,7 @@
             }
             else
             {
-                throw new Exception("define not found : " + str);
+                return hexToCode(str);
             }
         }
 
@@ -858,8 +860,23 @@
             }
             else
             {
-                throw new Exception("define not found : " + str);
-            }
+                return hexToCode(str);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex fallback text of the forward lookups back into its code. For example, 0x0A
+        /// gives 10. Anything but 0x followed by exactly two hex digits throws define not found.
+        /// </summary>
+        private static byte hexToCode(string str)
+        {
+            byte code;
+            if (str.Length == 4 && str.StartsWith("0x", StringComparison.Ordinal)
+                && byte.TryParse(str.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            throw new Exception("define not found : " + str);
         }
 
         public string Event(byte value)
